Turning the warning system off while an alarm is active leaves things in a bad state. The ringing carries on, because disabling does not touch IsRinging. Any OFF that arrives while disabled is thrown away, so the alarm stays in the active list after the system is switched back on. After that, a fresh ON for the same code is ignored.

Disabling should silence the alarm at once. An OFF for an alarm that is still active should still clear it and be recorded in the history. Switching back on should ring again only if alarms are actually still active.

Add today starts with an unconditional early return when Enable is false. The comment above it says so directly: while disabled, calls are dropped entirely, and neither list nor IsRinging changes. Enable itself is a plain auto-property. Nothing happens when it flips. Those two facts together produce the stuck state. Enable is the one property handed to the remote side through GetPropertys, so it is presumably something an operator toggles at runtime, not a startup setting.

Here is the concrete sequence under the present code. Enable is true, and an ON for code 5 arrives. ReasonList gets the entry, NewestList gets the record, and IsRinging becomes true. Then Enable is set to false. IsRinging stays true, so whatever drives the buzzer off IsRinging keeps sounding. The gauge servers check warning.IsRinging to decide on exactly that. Next, the condition clears and an OFF for 5 comes in. It hits the early return, so ReasonList still holds 5 and the history never sees the OFF.

When Enable goes back to true, IsRinging is still true and code 5 is still active. A later ON for 5 is also ignored because of the "if (oldwarn != null) return" in the ON branch. Short of another OFF for 5, the only way out is Reset, which wipes every active alarm, not just the stale one. The error sources that feed Add probably report on state changes, so the OFF that was dropped is not going to be sent again.

I want three things. Disabling should stop the ringing immediately. An OFF for a code that is actually active should be honoured even while disabled, so it leaves ReasonList and lands in NewestList. Re-enabling should make IsRinging reflect what is really active: true if entries remain, untouched otherwise.

The first and third need Enable to react when it changes, so it becomes a property with a private backing field and a setter. The setter returns early when the value does not change. On a change to false it clears IsRinging. On a change to true it sets IsRinging if ReasonList has entries.

There is a trap in the constructor. It assigns this.Enable = true before ReasonList is created, and the backing field starts at false. That first assignment is therefore a real false-to-true transition, and it runs while ReasonList is still null. The setter must check ReasonList against null before reading Count. I prefer that check to reordering the constructor or giving the field an initializer of true. Either of those works, but a null check in the setter keeps the setter correct regardless of construction order, and the constructor stays as it is. After construction ReasonList is never reassigned, since its setter is private and only the constructor sets it.

For the second point, the guard in Add becomes "if (!Enable && state != ERR_STATE.OFF) return;". I do not need a separate disabled path. The existing OFF branch already does the right thing. It returns early when nothing is active for that code, and otherwise marks the stored entry and removes it by ID. So a disabled OFF for an unknown code is still ignored and touches no history. A disabled ON, or a state other than ON and OFF, is still dropped completely as before.

I considered letting ON through while disabled as well, storing the alarm silently so it rings after re-enabling. That goes further than this problem needs. It also changes what disabling means for new alarms, which is probably what whoever switches it off wants suppressed. Recording every call but never ringing is another option. It would pour noise into the history that disabling is meant to keep out.

The tail of Add needs one adjustment. Today it sets IsRinging to true whenever reasons.Count > 0, and calls Reset otherwise. An OFF accepted while disabled with other alarms still active would then start the ringing again, which is exactly what disabling should prevent. The tail therefore calls Reset when the count is zero. Otherwise it sets IsRinging only when Enable is true. The zero case goes through Reset as before, and Reset on an empty ReasonList only clears IsRinging, which is harmless when it is already false.

The same example under the new code runs like this. ON for 5 while enabled: active, ringing. Enable = false: IsRinging becomes false at once, and 5 stays in ReasonList. OFF for 5 while disabled: the entry is found, removed, and the OFF record is appended to NewestList, then Reset runs on the empty list. Enable = true: ReasonList is empty, so nothing rings. A second variant: ON for 5 and ON for 7 while enabled, disable, then OFF for 5. Code 5 is cleared and recorded, 7 remains, and IsRinging stays false. On re-enabling, the setter sees one entry and sets IsRinging to true, because 7 was suppressed rather than acknowledged.

Some comments have to follow. The header must explain that Enable gates new alarms and ringing but not OFFs for active codes. The Silence comment claims the next accepted Add with alarms active rings again, which now holds only while enabled. The comment at the early return describes the old all-or-nothing behaviour. None of the public names change. Enable keeps its getter and public setter, so the remote proxy and the test that only reads ReasonList.Count keep working. Setting Enable to the value it already has is still a no-op.

Tests should pin down several things. Disabling while ringing clears IsRinging but leaves the entry in ReasonList. A disabled OFF for an active code removes it and appends an OFF record to NewestList. A disabled OFF for an unknown code leaves NewestList untouched. A disabled ON is dropped entirely. Re-enabling rings only when entries remain. A new WarningSystem still starts with Enable true, IsRinging false and an empty ReasonList, which also shows that the constructor's early assignment does not throw.

@@ -3,7 +3,9 @@
  * most one active entry per code: an ON adds it, an OFF removes it, and a repeated ON or an OFF
  * with nothing active is ignored without touching the history. Every accepted change is also
  * appended to NewestList, which an Init overload must set before Add is called, and IsRinging
- * stays set while any alarm is active.
+ * stays set while any alarm is active. While Enable is false nothing rings and new alarms are
+ * dropped, but an OFF for an alarm that is still active is accepted so it cannot get stuck;
+ * enabling again rings if alarms are still active.
  */
 using LANROTEC.OBJComponents.Common;
 using LANROTEC.OBJComponents.IService;
@@ -19,7 +21,31 @@
 {
     public class WarningSystem : INotifyPropertyChanged, IWarningService
     {
-        public bool Enable { get; set; }
+        private bool enable;
+        /// <summary>
+        /// Disabling stops the ringing at once but keeps the active alarms, so their OFF can still
+        /// clear them. Enabling again rings if any alarm is still active.
+        /// </summary>
+        public bool Enable
+        {
+            get { return enable; }
+            set
+            {
+                if (enable == value)
+                    return;
+                enable = value;
+
+                if (!enable)
+                {
+                    IsRinging = false;
+                }
+                else if (ReasonList != null && ReasonList.Count > 0)
+                {
+                    // ReasonList is still null while the constructor sets Enable for the first time.
+                    IsRinging = true;
+                }
+            }
+        }
         public bool IsRinging { get; private set; } = false;
         public IBuffer<LanrotecData_WarningHistory> ReasonList { get; private set; }
         public IBuffer<LanrotecData_WarningHistory> NewestList { get; private set; }
@@ -55,7 +81,7 @@
         public void Silence()
         {
             // Stops the ringing but keeps the active alarms; the next accepted Add while alarms
-            // are active sets IsRinging again.
+            // are active and Enable is set sets IsRinging again.
             IsRinging = false;
         }
         public void Add(int errcode, string description, ERR_STATE state)
@@ -64,8 +90,10 @@
         }
         public void Add(int errcode, string description, ERR_STATE state, string accessory)
         {
-            // While disabled, calls are dropped entirely: neither list nor IsRinging changes.
-            if (!Enable)
+            // While disabled, every call except OFF is dropped entirely: neither list nor IsRinging
+            // changes. An OFF still clears an active alarm and is recorded, so an alarm raised
+            // before disabling does not stay in ReasonList after Enable is set again.
+            if (!Enable && state != ERR_STATE.OFF)
                 return;
 
             var warn = new LanrotecData_WarningHistory();
@@ -111,11 +139,12 @@
             var newest = NewestList as IBufferAdd<LanrotecData_WarningHistory>;
             newest.Add(warn);
 
-            // Reset here only clears IsRinging, since ReasonList is already empty.
-            if (reasons.Count > 0)
+            // Reset here only clears IsRinging, since ReasonList is already empty. An OFF accepted
+            // while disabled never starts the ringing, even if other alarms are still active.
+            if (reasons.Count == 0)
+                Reset();
+            else if (Enable)
                 IsRinging = true;
-            else
-                Reset();
         }
         /// <summary>
         /// PLCSwitch 到 远程对象 的所有属性名收集
